When the cached namespace, service name or operation name in the invocation data is not a string, the web-service tracer fails with a bare cast exception that doesn't say which value was wrong. A naming detail should not break the trace. An unusable value should be treated as absent and explained at debug level. The existing debug output also misleads: the parameter callback reports itself as ITracer_startTrace, labels run straight into their values, and an empty operation name is reported as null. Make these messages say where they come from and what was found.

ITracer_startTrace and IInvocationDataParameterCallback_addParameters each read three values with get_Renamed and cast them directly to String. A null passes through the cast, and the existing comment says null is expected. Any other type throws an InvalidCastException. That exception names the types involved but not which of the three lookups failed, so whoever reads it has to work out whether the namespace, the service name or the operation name was at fault.

The timing makes this worse. In ITracer_startTrace the component name is already stored with setComponentNameAt when the casts run, so a failure leaves the method half done. The rest of the method, probably including the real start of the trace, never happens. WCFWebServiceBlamePointTracer calls this method through base.ITracer_startTrace, so the exception also surfaces in that subclass. These three values only decorate the trace with names, and losing one of them is a much smaller harm than losing the trace.

I want a single private helper that takes the looked-up value, a readable label and the name of the calling method. It returns the string, or null when the value is something else, and in that second case it writes a debug message with the label and the actual type. Returning null fits what both methods already do: a null service name or namespace is skipped, and a null operation name falls back to the probed method name. No new branch is needed in either caller.

The obvious alternative is a try/catch around the lookups. I reject it because one bad value would discard the other two, and it would also hide unrelated failures from the calls inside it. Calling ToString on the foreign object is no better, since it would put an arbitrary text into the trace as if it were a service name. I pass the value rather than the key, so each get_Renamed call keeps exactly the argument it has today. I report at debug level because that is the level these methods already use on the logger, and the helper repeats the same null and isDebugEnabled checks.

The messages need attention for the same reason. The callback's fallback message carries the ITracer_startTrace name, and the three value lines are worded identically in both methods, so a log cannot show which path wrote them. The fallback text says the operation name is null although the condition also accepts an empty string. With the helper, that branch is also reached after a value of the wrong type, so "no usable operation name cached" is the accurate wording for all three cases.

Take a cached namespace of "urn:orders". Today the start path logs "WebServiceBlamePointTracer : namespaceurn:orders", and a null namespace logs only the label. Afterwards the lines read "WebServiceBlamePointTracer:ITracer_startTrace : namespace = [urn:orders]" and "namespace = []" with the same prefix. Brackets make an empty value or stray whitespace visible. Null and empty still look alike there, which is acceptable because both are skipped in the same way.

Now take a cached service name that is the boxed integer 42. Today the cast throws in either method. Afterwards serviceName is null, the debug log says the cached service name is ignored because a string was expected but System.Int32 was found, and processing continues without it. If the same integer sits under the operation name key, the probed method name is used instead. String values, including the empty string, come through the helper unchanged, so well-formed data gives the same parameters as before.

A test should put a non-string under each key in turn and check that neither method throws, that the other two names still arrive, and that the operation name falls back. With debug enabled it should also check that the message names the right label, type and calling method. Anyone who searches logs for the old wording would have to adjust, which I still want to check, but these are debug texts and probably nothing parses them.

@@ -64,15 +64,16 @@
             data.setComponentNameAt(mName, tracerIndex);
 
             // These values are expected to have been cached in the invocation data earlier, for
-            // example by a name formatter, and any of them may be null.
-            String @namespace = (String)data.get_Renamed(KConstants.kNamespaceKey);
-            String serviceName = (String)data.get_Renamed(KConstants.kServiceNameKey);
-            String operationName = (String)data.get_Renamed(KConstants.kOperationNameKey);
+            // example by a name formatter, and any of them may be null. A value of another type is
+            // reported and then handled like null.
+            String @namespace = toCachedName(data.get_Renamed(KConstants.kNamespaceKey), "namespace", "ITracer_startTrace");
+            String serviceName = toCachedName(data.get_Renamed(KConstants.kServiceNameKey), "service name", "ITracer_startTrace");
+            String operationName = toCachedName(data.get_Renamed(KConstants.kOperationNameKey), "operation name", "ITracer_startTrace");
             if (operationName == null || operationName.Length == 0)
             {
                 if (logger != null && logger.isDebugEnabled())
                 {
-                    logger.debug("WebServiceBlamePointTracer:ITracer_startTrace : operationname is null, using method name");
+                    logger.debug("WebServiceBlamePointTracer:ITracer_startTrace : no usable operation name cached, using method name");
                 }
                 // With no cached operation name, the probed method's own name is used, so an
                 // operation parameter is added whenever the probe reports a method name.
@@ -81,9 +82,9 @@
 
             if (logger != null && logger.isDebugEnabled())
             {
-                logger.debug("WebServiceBlamePointTracer : namespace" + @namespace);
-                logger.debug("WebServiceBlamePointTracer : serviceName" + serviceName);
-                logger.debug("WebServiceBlamePointTracer : operationName" + operationName);
+                logger.debug("WebServiceBlamePointTracer:ITracer_startTrace : namespace = [" + @namespace + "]");
+                logger.debug("WebServiceBlamePointTracer:ITracer_startTrace : serviceName = [" + serviceName + "]");
+                logger.debug("WebServiceBlamePointTracer:ITracer_startTrace : operationName = [" + operationName + "]");
             }
 
             // Service name and namespace are both added under the same parameter name, service
@@ -130,6 +131,22 @@
         }
 
         /// <summary>
+        /// Returns a value cached in the invocation data as a name. A value that is not a string
+        /// is reported at debug level and treated as not cached, so that a bad name cannot stop
+        /// the trace.
+        /// </summary>
+        private String toCachedName(System.Object value, String label, String caller)
+        {
+            String name = value as String;
+            if (value != null && name == null && logger != null && logger.isDebugEnabled())
+            {
+                logger.debug("WebServiceBlamePointTracer:" + caller + " : cached " + label
+                    + " is ignored, expected a string but found " + value.GetType().FullName);
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Callback form of the lookups in ITracer_startTrace. It applies the same operation-name
         /// fallback and skips null or empty values the same way, but writes into the given map
         /// instead of the component tracer. Both places must be changed together to stay
@@ -138,23 +155,23 @@
         public virtual void IInvocationDataParameterCallback_addParameters(InvocationData data,
             com.melsabex.dotnetglue.java.util.MapGlue parameters)
         {
-            String @namespace = (String)data.get_Renamed(KConstants.kNamespaceKey);
-            String serviceName = (String)data.get_Renamed(KConstants.kServiceNameKey);
-            String operationName = (String)data.get_Renamed(KConstants.kOperationNameKey);
+            String @namespace = toCachedName(data.get_Renamed(KConstants.kNamespaceKey), "namespace", "IInvocationDataParameterCallback_addParameters");
+            String serviceName = toCachedName(data.get_Renamed(KConstants.kServiceNameKey), "service name", "IInvocationDataParameterCallback_addParameters");
+            String operationName = toCachedName(data.get_Renamed(KConstants.kOperationNameKey), "operation name", "IInvocationDataParameterCallback_addParameters");
             if (operationName == null || operationName.Length == 0)
             {
                 if (logger != null && logger.isDebugEnabled())
                 {
-                    logger.debug("WebServiceBlamePointTracer:ITracer_startTrace : operationname is null, using method name");
+                    logger.debug("WebServiceBlamePointTracer:IInvocationDataParameterCallback_addParameters : no usable operation name cached, using method name");
                 }
                 operationName = data.getProbeInformation().getProbeIdentification().getProbeMethodName();
             }
 
             if (logger != null && logger.isDebugEnabled())
             {
-                logger.debug("WebServiceBlamePointTracer : namespace" + @namespace);
-                logger.debug("WebServiceBlamePointTracer : serviceName" + serviceName);
-                logger.debug("WebServiceBlamePointTracer : operationName" + operationName);
+                logger.debug("WebServiceBlamePointTracer:IInvocationDataParameterCallback_addParameters : namespace = [" + @namespace + "]");
+                logger.debug("WebServiceBlamePointTracer:IInvocationDataParameterCallback_addParameters : serviceName = [" + serviceName + "]");
+                logger.debug("WebServiceBlamePointTracer:IInvocationDataParameterCallback_addParameters : operationName = [" + operationName + "]");
             }
 
             if (serviceName != null && serviceName.Length > 0)
